When one of the waits in the control form test runs out, all we learn is that a condition was false after about a minute. That does not say whether the form was never created, was created but never reached the view model, or refused to close, and a rerun costs another minute. A timed-out wait should report what it was waiting for, how long it waited, and how far the form and its view model had got by then. The checks themselves, the waiting limit and the passing behaviour should stay as they are.

The test drives a form that lives on a thread of its own, so it has to poll. WaitFor looks at a condition up to 600 times with a sleep of 100 ms between looks, then asserts the condition once more. That last assertion has no message, so a timeout ends as a bare "expected true, got false". The stack trace does lead to the calling line, but nothing says what state the program was in, and that is what someone needs when a form fails to open on a build machine.

The two waits can fail for quite different reasons. The first waits for CameraAndWinchControlsArrangement to appear among the values of the view model double. If it never does, perhaps the creator never got a form, or it has one but the view model was never handed its View, or both happened and only the arrangement is missing. The second waits for the form to become invisible after CloseForm. If it stays visible, it helps to know whether the creator still regards it as visible and whether View was already cleared. All of these facts can be read from objects the test already holds.

So I let each caller pass two more things: a phrase for what is awaited and a function that describes the current state. A fixed text alone would be simpler, but it would add little to the line number in the trace. A ready-made state string would not work either, since it would be built before the wait starts and would describe the wrong moment. A function is called only once the wait has failed, so a passing run never evaluates it. I make both arguments required, because only these two calls exist and a wait without a description would bring the present gap back.

The polling itself should not change. The loop keeps its 600 rounds and its 100 ms sleep, and the condition is still evaluated once more after the loop, with that result deciding the outcome. I store the result in a local so that the message and the assertion rest on the same reading; asking again while building the message could produce a report that contradicts the failure. A stopwatch supplies the duration, because 600 sleeps take at least roughly 60 s and often somewhat more, and a constant in the text would hide that.

Reading the state carries a risk of its own. It happens on the test's thread while the form may be half open or half closed, so a property such as IsVisible might throw. An exception there would replace the timeout report with something misleading. I therefore catch it in a small helper and put its type and message in the place of the state. That catch covers only the description; an exception from the awaited condition still surfaces as it does today.

Take a form that is created but never handed to the view model. Under the present lines the first wait fails after about a minute with only the true/false mismatch. With the new lines the message reads along the lines of "Waited 60 s for the camera and winch arrangement to reach the view model. State: creator keeps a form: True, view model got its View: False". If the key is present at the first look, both versions skip the sleep, evaluate the condition a second time and carry on.

Nothing else in the test needs to move. The assertions after each wait, that the View is the creator's form and that it is null after closing, stay in force. I see no need for a separate test of the helper, since it would have to sit through the full limit; making the first condition impossible by hand once is enough to check the wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
@@ -18,10 +19,31 @@
             public IViBpControlForm Form => m_ViewBpControlForm;
         }
 
-        private static void WaitFor(Func<bool> aCondition)
+        /// <summary>The state as text; a state that cannot be read must not hide the timeout it is to explain.</summary>
+        private static string Describe(Func<string> aState)
         {
+            try
+            {
+                return aState();
+            }
+            catch (Exception e)
+            {
+                return $"not readable ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>Waits until the condition holds. A timeout tells what was awaited and how far things had got.</summary>
+        /// <param name="aAwaited">What is awaited, worded to follow "Waited for".</param>
+        /// <param name="aCondition">The condition that ends the wait.</param>
+        /// <param name="aState">Describes the state reached; only called after a timeout.</param>
+        private static void WaitFor(string aAwaited, Func<bool> aCondition, Func<string> aState)
+        {
+            var watch = Stopwatch.StartNew();
             for (var i = 0; i < 600 && !aCondition(); i++) Thread.Sleep(100);
-            Assert.True(aCondition());
+            var isMet = aCondition();
+            Assert.True(isMet, isMet
+                ? ""
+                : $"Waited {watch.Elapsed.TotalSeconds:F0} s for {aAwaited}. State: {Describe(aState)}");
         }
 
         [Fact]
@@ -38,7 +60,10 @@
 
             creator.CreateAndShowTheFormInThread();
             // The creator hands the arrangement to the view model once the form has loaded.
-            WaitFor(() => Fake.Values(viewModel).ContainsKey("CameraAndWinchControlsArrangement"));
+            WaitFor("the camera and winch arrangement to reach the view model",
+                () => Fake.Values(viewModel).ContainsKey("CameraAndWinchControlsArrangement"),
+                () => $"creator keeps a form: {creator.Form != null}, " +
+                      $"view model got its View: {Fake.Values(viewModel).ContainsKey("View")}");
             var form = (Form)creator.Form;
             Assert.Same(form, Fake.Values(viewModel)["View"]);
             Assert.True(creator.IsVisible);
@@ -57,7 +82,10 @@
             }));
 
             creator.CloseForm();
-            WaitFor(() => !form.Visible);
+            WaitFor("the control form to close",
+                () => !form.Visible,
+                () => $"creator reports the form visible: {creator.IsVisible}, " +
+                      $"View of the view model cleared: {Fake.Values(viewModel)["View"] == null}");
             Assert.Null(Fake.Values(viewModel)["View"]);
         }
     }
